Airport, booking class, meal and carrier codes in a flight segment reach the booking system exactly as the client typed them, so "svo" or " SU " is stored in that form and does not match the usual upper-case code. Clients should be able to send these codes in any letter case and with stray spaces around them, and the segment prepared for writing should carry them trimmed and in upper case. Missing codes stay missing, and code lists keep their length and order. The request object must keep what the client sent. Flight number, terminals, status and supplier reference still pass through unchanged.

ToGdsSegment is where a client's segment turns into the object that is written to the booking system. Today every member of the initializer is a plain assignment: DepartureCode = DepartureCode, MarketingCarrierCode = MarketingCarrierCode and so on. Whatever text arrives is the text that goes out, including its letter case and any spaces around it.

That is awkward for the members that hold codes. An airport, a carrier, a booking class and a meal are each identified by a short code conventionally written in capitals, and a person or a simple integration can easily send "svo" or "SU " and mean the same thing. How the booking system reacts to the lower-case form still has to be checked; it probably either rejects it or keeps it as a value that no longer equals the real code. Neither is useful to the client.

Take a segment with DepartureCode "svo", ArrivalCode " led", ReservationClassCode "y" and MarketingCarrierCode "su ". Under the present lines the resulting GdsFlightSegment is given exactly those four strings, spaces included. Under the new lines it is given "SVO", "LED", "Y" and "SU". A segment that already carries "SVO", "LED", "Y" and "SU" gives the same four values before and after, so a client that sends proper codes sees no difference in them.

I want this at the conversion and not in the property setters. A setter that rewrites its value would also act whenever the object is filled for any other purpose, such as a segment read back from the booking system, and that would alter what clients are shown for existing bookings. BookingDataEx builds its FlightSegmentEx items from booking-system segments, so that path is real. Normalising in ToGdsSegment confines the effect to what is written, and the request object keeps the client's own text.

The choice of members matters more than the mechanics. I include the two airport codes, the booking class, the meal codes, the marketing and disclosure carriers and the OperatedByCarrierCodes list. I leave FlightNumber, the terminals, Status and SupplierRef as direct assignments. SupplierRef is a reference issued by another system and may well be case-sensitive. Status has a vocabulary that I cannot confirm from here, and a terminal can be a name as much as a code. Changing those on a guess could damage good data.

For the casing I use ToUpperInvariant and not ToUpper. The culture-sensitive version depends on the server's settings: under a Turkish culture "ist" becomes a string with a dotted capital I, which is not the airport code "IST". The invariant version gives "IST" on any server. It also handles letters outside the Latin alphabet, so a code written in Cyrillic is raised in the same way.

Missing values need care, because an absent code must not turn into an empty one. NormalizeCode uses the null-conditional operator, so null stays null and the booking-system object receives the same null it gets today. An empty string stays empty. A string made only of spaces becomes empty, which is a small change, but I prefer it to inventing a rule that blank means absent. Only the ends are trimmed, so a space inside a value survives, and I do not check lengths or alphabets, since validation is a separate question.

The two lists need one more decision. At present MealCodes and OperatedByCarrierCodes are handed over by reference, and the comment above the initializer says so. Upper-casing the elements in place would change the client's request object behind its back. NormalizeCodes therefore uses Array.ConvertAll, which returns a new array of the same length with elements in the same positions. For MealCodes holding "vgml" and " KSML " the present lines pass that very array; the new ones pass a separate array holding "VGML" and "KSML", while the request still holds the two strings as sent.

A consequence is that the two objects no longer share those arrays after this conversion. Code that changes the request's array afterwards and expects the booking-system segment to follow would stop working. I think that is unlikely, as the segment is built for writing, but callers of ToGdsSegment are worth a quick look for it. The present comment becomes false, so it has to be rewritten to say that the arrays are new. A null list still gives null, and a null element inside a list stays a null element.

I do not drop repeated or empty elements from the lists. Two carriers that differ only in case, "su" and "SU", end up as two equal entries. Collapsing them would alter the length and could break a positional meaning I do not know about, so the lists keep their shape and only the text of each code is tidied.

The signature of ToGdsSegment stays as it is, as do the booking identifier, tattoo and segment number that it forwards, so existing calls compile without any change. Both helpers are private and static, because they depend on nothing in the object and are of no use to other classes yet. Array belongs to the System namespace and string methods need nothing further, so no library is involved. The class remarks should tell integrators which codes are tolerant and which values are taken literally, since that is the contract they rely on.

A test should convert a segment with mixed-case, padded codes and check all seven members, then check that the request object still holds its original strings and arrays. It should pin that null codes and null lists remain null, that an empty list remains empty, and that a null element keeps its position. A second case should give FlightNumber, the terminals, Status and SupplierRef lower-case values and expect them untouched. Running the "ist" case under a Turkish culture guards the choice of invariant casing.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Параметры создания сегмента резервирования
     /// </summary>
+    /// <remarks>
+    /// Коды аэропортов, класса резервирования, питания и перевозчиков можно передавать
+    /// в любом регистре и с пробелами по краям: при записи в GDS пробелы по краям удаляются,
+    /// а буквы приводятся к верхнему регистру.
+    /// Номер рейса, терминалы, статус и идентификатор бронирования в GDS
+    /// передаются без изменений.
+    /// </remarks>
     /// <param name="FlightNumber">Номер рейса</param>
     /// <param name="DepartureCode">Код аэропорта</param>
     /// <param name="ArrivalCode">Код аэропорта</param>
@@ -162,31 +169,66 @@
         /// <summary>
         /// Builds a booking-system segment for writing. The stored segment number and tattoo come
         /// from the arguments, so this object's own SegmentNumber is not used.
+        /// Airport, booking class, meal and carrier codes are trimmed and upper-cased on the way;
+        /// all other values are passed on as the client sent them. This object is not changed.
         /// </summary>
         public GdsSegment ToGdsSegment(string gdsBookingId, string tattoo, int segmentNumber)
         {
-            // The arrays are passed by reference, not copied, as in the reverse constructor.
+            // Unlike in the reverse constructor, the arrays are not shared: normalizing the codes
+            // produces new arrays, so the request keeps the codes as the client typed them.
+            // Status, terminals and SupplierRef are left alone because their letter case
+            // may be significant.
             var segment = new GdsFlightSegment(gdsBookingId, tattoo, segmentNumber)
             {
                 FlightNumber = FlightNumber,
-                DepartureCode = DepartureCode,
-                ArrivalCode = ArrivalCode,
+                DepartureCode = NormalizeCode(DepartureCode),
+                ArrivalCode = NormalizeCode(ArrivalCode),
                 DepartureDateTime = DepartureDateTime,
                 ArrivalDateTime = ArrivalDateTime,
                 DepartureTerminal = DepartureTerminal,
                 ArrivalTerminal = ArrivalTerminal,
-                ReservationClassCode = ReservationClassCode,
-                MealCodes = MealCodes,
+                ReservationClassCode = NormalizeCode(ReservationClassCode),
+                MealCodes = NormalizeCodes(MealCodes),
                 Status = Status,
                 SupplierRef = SupplierRef,
                 Mileage = Mileage,
                 StopCount = StopCount,
-                MarketingCarrierCode = MarketingCarrierCode,
-                DisclosureCarrierCode = DisclosureCarrierCode,
-                OperatedByCarrierCodes = OperatedByCarrierCodes,
+                MarketingCarrierCode = NormalizeCode(MarketingCarrierCode),
+                DisclosureCarrierCode = NormalizeCode(DisclosureCarrierCode),
+                OperatedByCarrierCodes = NormalizeCodes(OperatedByCarrierCodes),
             };
 
             return segment;
+        }
+
+        /// <summary>
+        /// Brings a code sent by a client to the form used for writing: no spaces around it,
+        /// upper-case letters.
+        /// </summary>
+        /// <param name="code">Code as the client sent it, may be null</param>
+        /// <returns>Normalized code, or null when the code is missing</returns>
+        private static string NormalizeCode(string code)
+        {
+            // The invariant culture keeps the result independent of the server settings:
+            // a Turkish culture would turn "ist" into a code with a dotted capital I.
+            return code?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalizes every code of a list into a new array. The length and the order are kept,
+        /// and the source array is not changed.
+        /// </summary>
+        /// <param name="codes">Codes as the client sent them, may be null</param>
+        /// <returns>New array of normalized codes, or null when the list is missing</returns>
+        private static string[] NormalizeCodes(string[] codes)
+        {
+            // A missing list must stay missing, so that it is not mistaken for an empty one.
+            if (codes == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(codes, NormalizeCode);
         }
     }
 
